When a call to the server fails, the MsgError handed back always carries the code -1 and the exception's text. A screen cannot tell a tablet that is off the network from a server that is too slow, a server that refused the request, or an answer that does not fit the expected type, short of parsing the text. Let callers read from the MsgError what kind of failure it was and, when the server did answer, which HTTP status it gave. The existing code, description and retry question must stay as they are.

Every failure inside the request loop ends in one catch for Exception, and the only thing built there is a MsgError with Codigo -1 and Descricao set to ex.Message. The cause is known at the moment of failure and is then dropped. Codigo looks like the place for it, but it holds the same constant for every cause, so it says nothing beyond what the type of the result already says.

The loss matters because the causes call for different reactions. A tablet out of range of the network is the user's to fix, a request that runs out of time may deserve a longer limit, and a refused request or an unreadable answer is for whoever looks after the server. Callers give very different limits, 10 seconds for the list of tables and 2000 for the product load at login, so knowing that a limit was reached is useful in itself. Today that case shows up only as whatever text the cancellation exception carries.

The tempting short way is to put the HTTP status into Codigo. I decide against it: -1 is what a failed call gives today, at least one screen builds its own MsgError with the same -1, and some code probably compares against it. Two new properties beside the old ones, Motivo and StatusHttp, are safe for all of that. Desconhecido is the first member of the enum, so a MsgError built by hand elsewhere reads as unclassified, with status 0, without any change there.

The next question is how to decide the cause. Going by the exception type alone is not enough. The body is serialised with JsonConvert.SerializeObject inside the same try, so a JSON exception can mean that our own object could not be written, long before the server is involved. Likewise, a refused request is signalled by an HttpRequestException thrown right here, and that is also the type a broken connection normally produces. The type is ambiguous in both cases.

What separates them is whether the server answered. So I keep a local status that starts at 0 and takes the response's status code as soon as GetAsync or PostAsync returns. If it is non-zero in the catch, the answer exists: a status from 200 to 299 means that the trouble came afterwards, while reading or converting the text, and anything else means that the server refused. Only when it is still 0 does the exception type have to decide, and there the ambiguity is gone.

For the unanswered case, an OperationCanceledException can only be the client's own Timeout, because neither request is given a cancellation token. Some Android handlers probably report network trouble as a WebException, either directly or inside an HttpRequestException, so I look at both levels and treat its Timeout status as running out of time too. Any other WebException or HttpRequestException is a connection failure. Whatever is left, such as a body that cannot be serialised or a bad address, stays Desconhecido, which is more honest than blaming the network.

Take a Get of "agenda/todos" that the server answers with 404 and the text "nada". The present lines throw with the message "404 agenda/todos: nada", and once no retry is made the caller gets Codigo -1 and that text. With the new lines the caller gets the same two values, plus StatusHttp 404 and Motivo Servidor. If the same call instead runs past its limit, Codigo is still -1 and Descricao is still the exception's message, while StatusHttp is 0 and Motivo is TempoEsgotado.

The status variable has to live inside the loop, not before it. If the first attempt gets a 500, the user chooses to try again and the second attempt finds no network, a variable declared outside would still hold 500 and the failure would be reported as the server's. Declared at the top of each turn, it goes back to 0, and the MsgError describes the last attempt, which is also the one its Descricao comes from.

I leave the retry question alone. One could argue that asking again is pointless after a 404, but a server being restarted can answer with an error for a moment, and skipping the question would change what users see on every screen that passes a context. The condition in front of the return therefore stays exactly as it is, and the classification happens only when the MsgError is about to be built.

A test should use a null context, so that no question opens, and a small local listener. It should pin down a 404 giving Servidor and 404, a 200 with text that is not JSON giving Resposta and 200, a closed port giving Conexao and 0, and a listener that never replies under a one-second limit giving TempoEsgotado and 0. A body with a reference loop should give Desconhecido, since that is the case the type alone would misjudge. Each of them should also check that Codigo is -1. The closed port is worth repeating on a real device, because the exception raised there depends on the handler in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,12 +9,39 @@
 namespace GalvaVan.Misc
 {
     /// <summary>
+    /// What kind of failure a MsgError stands for.
+    /// </summary>
+    public enum MotivoFalha
+    {
+        /// <summary>Not classified; also what a MsgError built outside CallWS has.</summary>
+        Desconhecido,
+        /// <summary>The server could not be reached, or the connection dropped.</summary>
+        Conexao,
+        /// <summary>No complete answer came within the timeout.</summary>
+        TempoEsgotado,
+        /// <summary>The server answered with an error status.</summary>
+        Servidor,
+        /// <summary>The server answered with success, but the answer could not be read as T.</summary>
+        Resposta
+    }
+
+    /// <summary>
     /// Failure of a call to the server: the callers test the result's type against it.
     /// </summary>
     public class MsgError
     {
         public int Codigo { get; set; }
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Kind of failure. Codigo does not tell it: CallWS always gives -1 there.
+        /// </summary>
+        public MotivoFalha Motivo { get; set; }
+
+        /// <summary>
+        /// HTTP status of the answer, or 0 when the server gave none.
+        /// </summary>
+        public int StatusHttp { get; set; }
 
         public override string ToString()
         {
@@ -55,6 +83,8 @@
         {
             while (true)
             {
+                // Per attempt: stays 0 until the server answers.
+                int status = 0;
                 try
                 {
                     using (HttpClient cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(timeout) })
@@ -62,6 +92,7 @@
                         HttpResponseMessage resposta = corpo == null
                             ? await cliente.GetAsync(Url(rota))
                             : await cliente.PostAsync(Url(rota), new StringContent(JsonConvert.SerializeObject(corpo), Encoding.UTF8, "application/json"));
+                        status = (int)resposta.StatusCode;
                         string texto = await resposta.Content.ReadAsStringAsync();
                         if (!resposta.IsSuccessStatusCode)
                             throw new HttpRequestException(string.Format("{0} {1}: {2}", (int)resposta.StatusCode, rota, texto));
@@ -73,9 +104,31 @@
                 catch (Exception ex)
                 {
                     if (contexto == null || !await Repetir())
-                        return new MsgError { Codigo = -1, Descricao = ex.Message };
+                        return new MsgError
+                        {
+                            Codigo = -1,
+                            Descricao = ex.Message,
+                            Motivo = Classificar(ex, status),
+                            StatusHttp = status
+                        };
                 }
             }
+        }
+
+        /// <summary>
+        /// The status comes first: the exception's type alone does not tell whether the server answered.
+        /// </summary>
+        private static MotivoFalha Classificar(Exception ex, int status)
+        {
+            if (status != 0)
+                return status >= 200 && status <= 299 ? MotivoFalha.Resposta : MotivoFalha.Servidor;
+
+            WebException web = ex as WebException ?? ex.InnerException as WebException;
+            if (ex is OperationCanceledException || (web != null && web.Status == WebExceptionStatus.Timeout))
+                return MotivoFalha.TempoEsgotado;
+            if (ex is HttpRequestException || web != null)
+                return MotivoFalha.Conexao;
+            return MotivoFalha.Desconhecido;
         }
 
         private static string Url(string rota)
